Neither opcode cache can be corrected once it holds an entry. Storing a code a second time in the opcode cache throws instead of replacing what is there. Neither cache can drop one code, drop everything that points at a given opcode info object, or be emptied. When opcode definitions are edited or deleted, the generator keeps returning stale info objects until it builds new cache objects. I want both caches to support invalidation: remove by code, remove by info object, and clear. In the opcode cache, storing an existing code should replace its entry.

There are two separate trees here. `OpcodeCache` is a byte trie. `StoreOpcode` walks or creates one node per byte for the first length − 1 bytes, then calls `Child.Add` with a new node that carries the info object. `GetOpcode` walks from the root, one byte per level, and returns the first node it reaches that has an object. `OpcodeInfoCache` is a list of masked-byte elements, each with `Slaves`. `StoreOpcodeInfo` matches siblings on the exact stored `Mask` and raw `Value`, and it overwrites the object when the full code already exists.

Both structures only ever grow. Nothing clears an object, removes a node or resets the roots. The generator keeps one instance of each cache as a field, so a definition that changes or disappears stays in the cache for as long as the generator lives. The opcode cache is worse: the final `Child.Add` throws an ArgumentException when the last byte already has a node. That means a caller cannot even correct an entry by storing the right object over it. For example, storing {0xEE, 0x1A, 0x05} at offset 1, length 2, with `first`, and then storing the same bytes with `second`, throws on the second call.

What I want is one invalidation facility, shaped the same way on both caches. Each cache gets removal by key (the same key its store method takes), removal of every entry that points at a given info object, and a clear. In the opcode cache, storing over an existing node should replace its object rather than throw. Removal by object matters most for the generator, because after a change it knows which info object is stale, not which byte sequences were cached for it. Removal by key covers a single bad entry, and clear covers a full reload.

For the opcode cache, I change the last step of `StoreOpcode`. It uses `TryGetValue` on the last byte. If a node already exists, its `iObjectOpcodeCode` is set; otherwise a new node is added as before. This also handles a node left behind by a removal: if an entry had nodes beneath it, dropping its object keeps the node, and a later store of the same code must be able to fill it again. The comment that says storing twice fails becomes false, so it goes. The header comment now says the object is put on the node for the last byte, and that the node is created when missing.

One consequence needs stating. Storing a code that is a strict prefix of an already stored longer code used to hit `Child.Add` on an existing key and throw. Now it sets the object on that intermediate node. Because `GetOpcode` returns the first node carrying an object, lookups of the longer code then stop at the shorter one. That is the same shadowing you already get if the shorter code is stored first, so the trie now behaves the same regardless of store order. I leave the lookup semantics alone.

Removal by key in the opcode cache follows the same path as the store. With length greater than 1 it descends into `Code[offset]` and recurses with length − 1. At the last byte it clears the object and reports whether there was one. On the way back up, any child that now has neither an object nor children is removed from its parent's dictionary. This stops dead branches from piling up and lets a later store create fresh nodes. A missing byte anywhere along the path returns false. A `Code` that is too short throws once the walk reaches past its end, as `StoreOpcode` would with the same arguments, and I note that in the doc comment rather than inventing a different rule.

Removal by object walks the whole trie. Every child whose object is the given reference gets it nulled and counted. The walk then recurses, and afterwards collects the keys of children that have become empty. I remove those keys after the enumeration because a dictionary cannot be changed while it is being enumerated; setting a field on a value object during the loop is fine. The comparison is `==` on the interface, which is reference equality, and that is what I want for object identity. A null argument returns 0 immediately. Otherwise, every intermediate node and any entry stored with a null object would count as a match.

Clear on the opcode cache empties the root's `Child` dictionary. The root never carries an object, so that is the complete reset.

To keep the pruning test readable in both trees, I give each element class an `IsEmpty` property. In the opcode cache it means no object and no children. In the info cache it means no object and no slaves. It is a member of the private nested element classes, so it changes nothing outside.

The info cache gets the same three operations. Removal by `Code` and `Mask` matches siblings with exactly the criterion `StoreOpcodeInfo` uses: stored mask equal to `Mask[offset]` and stored value equal to the raw `Code[offset]`. I deliberately do not use the masked comparison from lookup. Removal has to find the element that the store created, not the element that a lookup might match. A key that `StoreOpcodeInfo` would reject, meaning an empty code or a mask shorter than the code, returns false instead of throwing NotSupportedException, because nothing can be stored under such a key. The recursion removes the matched element from its list once it is empty, and then returns at once. That is safe because the foreach enumerator is never advanced after the list changes.

Removal by object in the info cache clears matching objects at every depth and recurses into `Slaves`. It then calls `RemoveAll` with `IsEmpty` on each list once the loop has finished. Intermediate elements have a null object but non-empty slaves, so they survive until their last slave goes. Lookup already skips the fallback for elements whose object is null, so a partially pruned branch behaves correctly.

Here is a worked example. After storing {0x12, 0x34} with mask {0xFF, 0xFF} for `second`, and {0x10, 0x00} with mask {0xF0, 0x00} for `first`, the root list holds two elements: 0x12/0xFF and 0x10/0xF0. Today `GetOpcodeInfo` on {0x12, 0x35} at 0 returns `first`. If I then remove `first` by object, the 0x00/0x00 slave is cleared and pruned. Its parent 0x10/0xF0 becomes empty and is pruned too. The same lookup now returns null, and the exact lookup of {0x00, 0x12, 0x34} at offset 1 still returns `second`. In the opcode cache, after storing {0xEE, 0x1A, 0x05} at offset 1, length 2, `GetOpcode` on {0x1A, 0x05} gives `first`. After `RemoveOpcode(first)` it gives null, the root has no children, and storing the same bytes again works without throwing.

Everything callers use today keeps its signature and result, with one exception: the opcode cache no longer throws on a store whose last byte already has a node. The existing lookups, the info-cache overwrite, the NotSupportedException on a bad store, and the exception-to-null behaviour of `GetOpcode` all stay as they are. The new `RemoveOpcode` overloads differ in arity from each other and from the private helpers, so overload resolution stays unambiguous.

Tests should pin down several behaviours. Storing the same code twice in the opcode cache keeps the second object. Removal by key returns true once and false the second time. Removal by object returns the number of entries it cleared and leaves other entries findable. After any removal, storing the same code again succeeds. Clear makes every lookup return null. On the info cache, removal by key must use the stored raw value. A prefix that is only an intermediate element reports false and leaves the longer code intact. Removal with a too-short mask returns false.

@@ -117,9 +117,50 @@
       /// <param name="offset">Position im Gesamtcode, wo der Opcode beginnt</param>
       /// <param name="length">sizeof(Opcode)</param>
       /// <param name="iObjectBaseOpcodeCode">Opcode-Information, die gespeichert werden soll</param>
+      /// <remarks>Ist der Code schon gespeichert, wird seine Opcode-Information ersetzt.</remarks>
       public void StoreOpcode(IList<byte> Code, int offset, int length, IObjectBase iObjectBaseOpcodeCode)
         {
         StoreOpcode(Code, offset, length, iObjectBaseOpcodeCode, OpcodeCacheDB);
+        }
+
+
+
+      /// <summary>
+      /// Einen gespeicherten Opcode aus dem Cache entfernen
+      /// </summary>
+      /// <param name="Code">Gesamtcode</param>
+      /// <param name="offset">Position im Gesamtcode, wo der Opcode beginnt</param>
+      /// <param name="length">sizeof(Opcode)</param>
+      /// <returns>true, wenn eine Opcode-Information entfernt wurde</returns>
+      /// <remarks>Wie StoreOpcode wird eine Ausnahme geworfen, wenn Code zu kurz ist.</remarks>
+      public bool RemoveOpcode(IList<byte> Code, int offset, int length)
+        {
+        return RemoveOpcode(Code, offset, length, OpcodeCacheDB);
+        }
+
+
+
+      /// <summary>
+      /// Alle Einträge, die auf die Opcode-Information zeigen, aus dem Cache entfernen
+      /// </summary>
+      /// <param name="iObjectBaseOpcodeCode">Opcode-Information, die nicht mehr gültig ist</param>
+      /// <returns>Anzahl der entfernten Einträge</returns>
+      public int RemoveOpcode(IObjectBase iObjectBaseOpcodeCode)
+        {
+        if (iObjectBaseOpcodeCode == null)
+          return 0;
+
+        return RemoveOpcode(iObjectBaseOpcodeCode, OpcodeCacheDB);
+        }
+
+
+
+      /// <summary>
+      /// Alle Einträge aus dem Cache entfernen
+      /// </summary>
+      public void Clear()
+        {
+        OpcodeCacheDB.Child.Clear();
         }
 
 
@@ -134,10 +175,10 @@
       /// <param name="OpcodeCacheElementCurrent">aktuelle Stelle im Cache-Baum</param>
       private void StoreOpcode(IList<byte> Code, int offset, int length, IObjectBase iObjectBaseOpcodeCode, OpcodeCacheElement OpcodeCacheElementCurrent)
         {
-        // Creates or follows one node for each of the first length - 1 bytes, then adds a leaf
-        // holding the object for the last byte. Example: length 2 at offset 0 follows Code[0] and
-        // adds a leaf under Code[1]. A length of 0 or 1 puts the leaf directly under the current
-        // node.
+        // Creates or follows one node for each of the first length - 1 bytes, then puts the object
+        // on the node for the last byte, creating that node when it is missing. Example: length 2
+        // at offset 0 follows Code[0] and puts the object under Code[1]. A length of 0 or 1 puts
+        // it directly under the current node.
         while (length > 1)
           {
           if (!OpcodeCacheElementCurrent.Child.ContainsKey(Code[offset]))
@@ -152,9 +193,80 @@
           length--;
           offset++;
           }
-        // Dictionary.Add throws when the last byte already has a node, so storing the same code
-        // twice fails.
-        OpcodeCacheElementCurrent.Child.Add(Code[offset], new OpcodeCacheElement(iObjectBaseOpcodeCode));
+        // If the last byte already has a node, for example from an earlier store of the same code
+        // or left behind by a removal, its object is replaced.
+        OpcodeCacheElement OpcodeCacheElementLast;
+        if (OpcodeCacheElementCurrent.Child.TryGetValue(Code[offset], out OpcodeCacheElementLast))
+          OpcodeCacheElementLast.iObjectOpcodeCode = iObjectBaseOpcodeCode;
+        else
+          OpcodeCacheElementCurrent.Child.Add(Code[offset], new OpcodeCacheElement(iObjectBaseOpcodeCode));
+        }
+
+
+
+      /// <summary>
+      /// Einen Opcode rekursiv aus dem Cache-Baum entfernen
+      /// </summary>
+      /// <param name="Code">Gesamtcode</param>
+      /// <param name="offset">aktuelle Position im Code</param>
+      /// <param name="length">noch nicht besuchte Opcodebytes</param>
+      /// <param name="OpcodeCacheElementCurrent">aktuelle Stelle im Cache-Baum</param>
+      /// <returns>true, wenn eine Opcode-Information entfernt wurde</returns>
+      private bool RemoveOpcode(IList<byte> Code, int offset, int length, OpcodeCacheElement OpcodeCacheElementCurrent)
+        {
+        // Follows the same path as StoreOpcode. Nodes left without object and children are
+        // dropped on the way back up.
+        OpcodeCacheElement OpcodeCacheElementChild;
+        if (!OpcodeCacheElementCurrent.Child.TryGetValue(Code[offset], out OpcodeCacheElementChild))
+          return false;
+
+        bool Removed;
+        if (length > 1)
+          Removed = RemoveOpcode(Code, offset + 1, length - 1, OpcodeCacheElementChild);
+        else
+          {
+          Removed = OpcodeCacheElementChild.iObjectOpcodeCode != null;
+          OpcodeCacheElementChild.iObjectOpcodeCode = null;
+          }
+
+        if (OpcodeCacheElementChild.IsEmpty)
+          OpcodeCacheElementCurrent.Child.Remove(Code[offset]);
+
+        return Removed;
+        }
+
+
+
+      /// <summary>
+      /// Alle Einträge mit der Opcode-Information rekursiv aus dem Cache-Baum entfernen
+      /// </summary>
+      /// <param name="iObjectBaseOpcodeCode">Opcode-Information, die nicht mehr gültig ist</param>
+      /// <param name="OpcodeCacheElementCurrent">aktuelle Stelle im Cache-Baum</param>
+      /// <returns>Anzahl der entfernten Einträge</returns>
+      private int RemoveOpcode(IObjectBase iObjectBaseOpcodeCode, OpcodeCacheElement OpcodeCacheElementCurrent)
+        {
+        int Removed = 0;
+        List<byte> EmptyKeys = new List<byte>();
+
+        foreach (KeyValuePair<byte, OpcodeCacheElement> ChildPair in OpcodeCacheElementCurrent.Child)
+          {
+          if (ChildPair.Value.iObjectOpcodeCode == iObjectBaseOpcodeCode)
+            {
+            ChildPair.Value.iObjectOpcodeCode = null;
+            Removed++;
+            }
+
+          Removed += RemoveOpcode(iObjectBaseOpcodeCode, ChildPair.Value);
+
+          if (ChildPair.Value.IsEmpty)
+            EmptyKeys.Add(ChildPair.Key);
+          }
+
+        // the dictionary must not change while it is enumerated
+        foreach (byte Key in EmptyKeys)
+          OpcodeCacheElementCurrent.Child.Remove(Key);
+
+        return Removed;
         }
 
 
@@ -170,6 +282,14 @@
         public OpcodeCacheElement(IObjectBase iObjectOpcodeCode)
           {
           this.iObjectOpcodeCode = iObjectOpcodeCode;
+          }
+
+        /// <summary>
+        /// Weder Opcode-Information noch Kinder: der Knoten kann entfernt werden
+        /// </summary>
+        public bool IsEmpty
+          {
+          get { return iObjectOpcodeCode == null && Child.Count == 0; }
           }
         }
       }
@@ -185,6 +305,14 @@
         public byte Mask;
         public IObjectBase iObjectOpcodeInfo;
         public List<OpcodeInfoCacheElement> Slaves = new List<OpcodeInfoCacheElement>();
+
+        /// <summary>
+        /// Neither an object nor slaves: the element can be removed
+        /// </summary>
+        public bool IsEmpty
+          {
+          get { return iObjectOpcodeInfo == null && Slaves.Count == 0; }
+          }
         }
 
       private List<OpcodeInfoCacheElement> OpcodeInfoCacheElements = new List<OpcodeInfoCacheElement>();
@@ -243,6 +371,44 @@
       public void StoreOpcodeInfo(IList<byte> Code, IList<byte> Mask, IObjectBase iObjectBaseOpcodeInfo)
         {
         StoreOpcodeInfo(Code, Mask, 0, iObjectBaseOpcodeInfo, OpcodeInfoCacheElements);
+        }
+
+
+
+      /// <summary>
+      /// Removes the object stored for exactly this Code and Mask, matched the same way
+      /// StoreOpcodeInfo matches them. Returns false when no object was stored there, including
+      /// for an empty Code or a Mask shorter than Code, which can never have been stored.
+      /// </summary>
+      public bool RemoveOpcodeInfo(IList<byte> Code, IList<byte> Mask)
+        {
+        if (Code.Count == 0 || Mask.Count < Code.Count)
+          return false;
+
+        return RemoveOpcodeInfo(Code, Mask, 0, OpcodeInfoCacheElements);
+        }
+
+
+
+      /// <summary>
+      /// Removes every entry that holds this object and returns how many were removed.
+      /// </summary>
+      public int RemoveOpcodeInfo(IObjectBase iObjectBaseOpcodeInfo)
+        {
+        if (iObjectBaseOpcodeInfo == null)
+          return 0;
+
+        return RemoveOpcodeInfo(iObjectBaseOpcodeInfo, OpcodeInfoCacheElements);
+        }
+
+
+
+      /// <summary>
+      /// Removes all entries.
+      /// </summary>
+      public void Clear()
+        {
+        OpcodeInfoCacheElements.Clear();
         }
 
 
@@ -296,6 +462,60 @@
           }
         }
 
+
+
+      private static bool RemoveOpcodeInfo(IList<byte> Code, IList<byte> Mask, int offset, List<OpcodeInfoCacheElement> OpcodeInfoCacheElements)
+        {
+        foreach (OpcodeInfoCacheElement OpcodeInfoCacheElement in OpcodeInfoCacheElements)
+          {
+          // same sibling match as StoreOpcodeInfo: exact Mask and raw Code byte
+          if (  Mask[offset] == OpcodeInfoCacheElement.Mask
+             && Code[offset] == OpcodeInfoCacheElement.Value
+             )
+            {
+            bool Removed;
+            if (offset < Code.Count - 1)
+              Removed = RemoveOpcodeInfo(Code, Mask, offset + 1, OpcodeInfoCacheElement.Slaves);
+            else
+              {
+              Removed = OpcodeInfoCacheElement.iObjectOpcodeInfo != null;
+              OpcodeInfoCacheElement.iObjectOpcodeInfo = null;
+              }
+
+            // the enumeration ends right here, so the list may change
+            if (OpcodeInfoCacheElement.IsEmpty)
+              OpcodeInfoCacheElements.Remove(OpcodeInfoCacheElement);
+
+            return Removed;
+            }
+          }
+
+        return false;
+        }
+
+
+
+      private static int RemoveOpcodeInfo(IObjectBase iObjectBaseOpcodeInfo, List<OpcodeInfoCacheElement> OpcodeInfoCacheElements)
+        {
+        int Removed = 0;
+
+        foreach (OpcodeInfoCacheElement OpcodeInfoCacheElement in OpcodeInfoCacheElements)
+          {
+          if (OpcodeInfoCacheElement.iObjectOpcodeInfo == iObjectBaseOpcodeInfo)
+            {
+            OpcodeInfoCacheElement.iObjectOpcodeInfo = null;
+            Removed++;
+            }
+
+          Removed += RemoveOpcodeInfo(iObjectBaseOpcodeInfo, OpcodeInfoCacheElement.Slaves);
+          }
+
+        // intermediate elements stay as long as they still have slaves
+        OpcodeInfoCacheElements.RemoveAll(Element => Element.IsEmpty);
+
+        return Removed;
+        }
+
       }
     }
   }
